To back up only one kind of content, such as just the lists, a caller today has to set seven export switches to false one by one. It is easy to miss one. Callers need a single way to turn every content export on or off at once.

BackupOptions has eight content switches: SiteGroups, SiteOwners, SiteUsers, WebContentTypes, WebFields, WebLists, WebRoleDefinition and WebRoleAssignments. All of them start true. A narrow backup is therefore written by listing everything it should not export. The backup run probably checks each switch on its own, so every switch a caller forgets stays true and that content still gets exported. The model only allows opt-out. That gets awkward as soon as a caller wants a single category, and it gets worse each time a switch is added.

I will add a public method, not a property. The file header notes that every public read-write property joins the XmlSerializer config format. A bulk flag would then be saved next to the individual switches and could disagree with them. A method changes no element names and no defaults, so existing config files load the same as before. It sets the eight backing fields directly and returns the same instance, so calls can be chained. A static factory for an "empty" options object was another choice, but the instance method also covers turning everything back on, and it works on options already loaded from XML.

Recursive and IncludeFilter stay unchanged. Recursive sets how far the backup walks sub webs, not what gets exported, and it already starts false. The filter is a separate selection layer. I will update the header comment to describe the bulk switch and its limits.

Example: today, new BackupOptions { WebLists = true } still exports groups, owners, users, content types, fields, role definitions and role assignments. With the change, new BackupOptions().SetAllExports(false) followed by setting WebLists to true gives WebLists true and the other seven false. Recursive stays false. Saving that object writes all eight elements explicitly, so reloading gives the same selection. A test should check three things: after SetAllExports(false) every switch reads false, SetAllExports(true) turns them all back on, and Recursive and IncludeFilter keep their values in both cases.

@@ -4,7 +4,9 @@
  * users, and web content types, fields, lists, role definitions and role assignments. LoadFromXml
  * and SaveAsXml both use XmlSerializer over this same type. Any public read-write property added
  * here therefore becomes part of the config file format, and a file written by SaveAsXml can be
- * read back by LoadFromXml.
+ * read back by LoadFromXml. SetAllExports turns the eight content switches on or off together so a
+ * caller can start from nothing and enable only what it needs; it is a method, not a property, so it
+ * adds nothing to the file format and leaves Recursive and IncludeFilter untouched.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -126,6 +128,23 @@
             set { _includeFilter = value; }
         }
 
+        /// <summary>
+        /// Turns every content export switch on or off at once. Recursive and IncludeFilter are
+        /// left as they are. Returns this instance so further switches can be set afterwards.
+        /// </summary>
+        public BackupOptions SetAllExports(bool enabled)
+        {
+            _useSiteGroups = enabled;
+            _useSiteOwners = enabled;
+            _useSiteUsers = enabled;
+            _useWebContentTypes = enabled;
+            _useWebFields = enabled;
+            _useWebLists = enabled;
+            _useWebRoleDefinition = enabled;
+            _useWebRoleAssignments = enabled;
+            return this;
+        }
+
 
 
         /// <summary>
